The evaluator that sets how editable the engine and simulation properties are is hard to read. The property names sit in arrays buried inside the methods, and the smaller group that also loses parameterization is rebuilt for every property. System type 2 appears as a bare number, and the type variable is declared far from its use with a zero that never matters. Make the rule readable at a glance: which properties it covers, which are also parameterizable, and which system type locks them. Access, parameterization and usage must come out exactly as today for every system type.

The rule in this class is small: one key grid system type makes a fixed set of properties read-only, every other value makes them writeable, and five of those properties also have their parameterization switched. The present code spreads that rule over two method bodies. DiableSpecForSlave holds the fifteen names in a local array called prop, and ModifySpecProperties holds the five in another local called listCombustion. A maintainer who wants to know what is covered has to read procedural code to find out.

The cause is that constant data is written as local working state. The fifteen-name array is built each time DiableSpecForSlave runs, and the five-name array is built again for each property found in the spec. The allocation is trivial and is not my reason for acting. What bothers me is that an array created in the middle of a method looks as if it might depend on the arguments, and neither does. Private static readonly fields at the top of the class say plainly that these are fixed lists.

I keep two lists, with the five names repeated in the second, instead of splitting the fifteen into two disjoint groups. Disjoint groups would avoid the repetition, but MinLift comes after EngineSpeed and ICOffsetType in the present order, so a split would alter the sequence in which members are touched. I doubt anything depends on that sequence, but a readability change should not need that argument. The subset also fits the helper well, which sets access first and then asks whether the property belongs to the smaller group.

The comparison with 2 deserves a name. Today the access starts as Writeable and is overwritten when the type equals 2, so the reader has to combine a default, a condition and a bare number. A constant named for its effect, used in a single conditional expression, gives the same answer in one statement. I name it after what it does here, making properties read-only, and do not try to say what type 2 means elsewhere in the product. An enum would force me to name the other values too, and these lines give me no basis for that.

In UpdateApplicability the variable iSystemtype is declared before the loop and set to 0. That zero is never used: inside the ICEData branch the variable is assigned from the KeyGridSytemType query before anything reads it. The outer declaration also hints that a value might carry over from one entity to the next, which would be a bug if it were so. Declaring it where the query result arrives removes both false hints, and the comment about the owning system then sits directly above the declaration.

The helper has a naming problem of its own. Its local speReadOnly holds the member spec whether the access is read-only or writeable, so the name is wrong half the time. I call it spec. The closing branch sets IsParameterizable to false in one arm and true in the other, with Usage set only in the second. That reduces to one flag, isWriteable, which is assigned to IsParameterizable and then guards the Usage assignment. The order in the writeable case stays the same: parameterizable first, then design usage.

Two inputs show that the results hold. With system type 2 and the property CRLength present, the present lines give ReadOnly access and IsParameterizable false, and leave Usage alone. Under the new lines the conditional yields ReadOnly, isWriteable is false, and Usage is again untouched. With type 0 and EngineSpeed, both versions set Writeable and return early, because EngineSpeed is not among the five. With type 0 and MinLift, both give Writeable, IsParameterizable true and Usage Design.

The edge case to protect is a spec that lacks one of the names. The helper checks the member names and returns before calling GetMember, and I keep that check in the same place. I considered intersecting the list with the member names in the caller, which would be shorter, but it would move the guard away from the lookup it protects. The plain Contains test is already clear once its temporary variable is gone.

Nothing outside the class should notice. The add-in registers this evaluator by its type for the ICE container, so the class name stays, and static fields do not affect how an instance is created. DiableSpecForSlave is public, so its odd spelling, its parameters and their order stay too, including the entityState argument that its body does not use. The new fields and the constant are private, and nothing in the class writes to the arrays.

A test should call DiableSpecForSlave with types 2, 0 and another value such as 1, on a spec holding all fifteen members, and check access on each of them. It should check IsParameterizable and Usage on the five, and confirm that the other ten keep whatever they had. A second case should leave out a member and expect no exception. Whether a DataEntitySpec can be built outside the host application still has to be checked.

@@ -24,6 +24,24 @@
 {
   class ICEDataApplicabilityEvaluator : IApplicabilityEvaluator
   {    
+    // Key grid system type that makes the properties below read-only.
+    private const int ReadOnlySystemType = 2;
+
+    // Properties whose access depends on the key grid system type.
+    private static readonly string[] AccessControlledProperties =
+    {
+      "CRLength", "StorkeLength", "CrankRadius", "PistonOffset", "EngineSpeed",
+      "ICOffsetType", "MinLift", "LiftCurvePath", "IVC", "EVO",
+      "ICSimulationType", "SetSolverProp", "ICSolver", "ICCombustionSimulationType", "ICIVCandEVOOption"
+    };
+
+    // These five values also lose parameterization when read-only, and regain it with design
+    // usage when writeable. All other properties change only their access.
+    private static readonly string[] ParameterizableProperties =
+    {
+      "CRLength", "StorkeLength", "CrankRadius", "PistonOffset", "MinLift"
+    };
+
      //Invoked by the framework to update the applicability of the sandbox entities,
      //based on the rule.
      //Arguments
@@ -32,7 +50,6 @@
      // context - Context under which this invocation is under.       
     public void UpdateApplicability(IApplicabilityEvaluatorSandbox sandbox, IQueryContext context)
     {
-      int iSystemtype = 0;
       // The system is found from the container of each ICEData entity in the sandbox.
       foreach(var dataReference in sandbox.GetEntities())
       {
@@ -52,7 +69,7 @@
             solversetupref = context.Project.GetDataReferencesByType(conref, "ICESetupData")[0];
           }
           // The type is read for the system that owns this ICEData entity.
-          iSystemtype = (int)GetEntityPropertyQuery.InvokeAndWait(context, solversetupref, "KeyGridSytemType");
+          int iSystemtype = (int)GetEntityPropertyQuery.InvokeAndWait(context, solversetupref, "KeyGridSytemType");
           var baseSpec =ApplicabilityEvalutatorHelper.GetBaseApplicableEntitySpec(sandbox, dataReference, context);
           // State is initialized on the first visit so that GetEntityState finds an entry.
           if (!sandbox.HasEntityState(dataReference))
@@ -72,53 +89,27 @@
     public static void DiableSpecForSlave(int iSystemtype,IDictionary<string, object> entityState, DataEntitySpec dataspeceICE)
     {
 
-      SpecAccess access = SpecAccess.Writeable;
-      if (iSystemtype == 2)
-        access = SpecAccess.ReadOnly;
+      SpecAccess access = iSystemtype == ReadOnlySystemType ? SpecAccess.ReadOnly : SpecAccess.Writeable;
 
-      string[] prop = new string[] {"CRLength",
-        "StorkeLength",
-        "CrankRadius",
-        "PistonOffset",
-        "EngineSpeed",
-        "ICOffsetType",
-        "MinLift",
-        "LiftCurvePath",
-        "IVC",
-        "EVO",
-        "ICSimulationType",
-        "SetSolverProp",
-        "ICSolver",
-        "ICCombustionSimulationType",
-        "ICIVCandEVOOption"
-        };      
-      for (int i = 0; i < prop.Length; i++)
-        ModifySpecProperties(dataspeceICE, prop[i], access);
+      foreach (string property in AccessControlledProperties)
+        ModifySpecProperties(dataspeceICE, property, access);
       
     }
      
     private static void ModifySpecProperties(DataEntitySpec dataEntitySpec, string property, SpecAccess iAccess)
     {
-      string[] strList = dataEntitySpec.GetMemberNames();
-      if (!strList.Contains(property))
+      if (!dataEntitySpec.GetMemberNames().Contains(property))
         return;
 
-      // These five values also lose parameterization when read-only, and regain it with design
-      // usage when writeable. All other properties change only their access.
-      string[] listCombustion = new string[] { "CRLength", "StorkeLength", "CrankRadius", "PistonOffset", "MinLift" };
-      DataSpec speReadOnly = dataEntitySpec.GetMember(property);
-      
-      speReadOnly.Access = iAccess;
-      if (!listCombustion.Contains(property))
+      DataSpec spec = dataEntitySpec.GetMember(property);
+      spec.Access = iAccess;
+      if (!ParameterizableProperties.Contains(property))
         return;
 
-      if (iAccess == SpecAccess.ReadOnly)
-        speReadOnly.IsParameterizable = false;
-      else
-      {
-        speReadOnly.IsParameterizable = true;
-        speReadOnly.Usage = SpecUsage.Design;
-      }
+      bool isWriteable = iAccess != SpecAccess.ReadOnly;
+      spec.IsParameterizable = isWriteable;
+      if (isWriteable)
+        spec.Usage = SpecUsage.Design;
     }    
 
   }
